Postal codes in France, Italy and Denmark are often written with country letters in front, such as "F-75001" or "DK-2100", and the lookup finds no range for them. Accept these spellings for those three countries so such addresses resolve; codes that already resolve must keep their result.

FindZipCodeRecord strips spaces and hyphens and searches for what is left, so the French code "F-75001" is looked up as "F75001". The only second attempt after a miss is the five-digit fallback for US and Virgin codes. The ranges for France, Italy and Denmark are probably stored as plain digits, so a leading letter sorts outside all of them and the method returns false, although the digits alone identify the place.

I want the retry to happen only after the search on the full string fails, as the US fallback already does. Removing letters up front would be shorter, but it could change the answer for a key that happens to start with a letter. Trimming any leading letters is also too loose: "D-75001" passed with France is a contradiction, and it should stay unresolved. So each country accepts only its own letters: F or FR, I or IT, and DK. The comparison ignores case, since people type "dk-2100" too.

With France and "F-75001", the search today tries "F75001" and stops. Afterwards it tries "F75001", then "75001", and returns whatever record covers that. For Denmark, "DK-2100" goes on to "2100". A US "12345-6789" has no accepted letters, so nothing is shortened, no extra search runs, and it reaches the existing fallback as before.

The awkward input is the letters alone. "F" must not shrink to an empty string and then be searched, so the letters are dropped only when digits follow. Something like "F750X1" is also left alone, because the part before its trailing digits is "F750X", which is no accepted prefix. A partial "F-75" becomes "75" and behaves like a plain "75". Tests should pin both French spellings, a lower-case Danish one, a mismatched country, the bare letter, and a prefixed code whose digits fall in no range, which must still return false with a null record.

@@ -31,6 +31,12 @@
 			// "123456789".
 			string s = zip.Replace(" ", "").Replace("-", "");
 			bool found = LookForZipCodeRecord(country, s, out pRecord);
+			if (!found)
+			{
+				// "F-75001" is searched as "F75001" first, then as "75001".
+				string unprefixed = RemoveCountryPrefix(country, s);
+				found = unprefixed.Length < s.Length && LookForZipCodeRecord(country, unprefixed, out pRecord);
+			}
 			//see if a US zip plus is not found, get its first 5 digits and try to find that
 			if (!found && (country == CountryType.US || country == CountryType.Virgin) && s.Length > 5)
 			{
@@ -131,6 +137,20 @@
 		}
 
 		/// <summary>
+		/// Removes the country letters some European codes are written with, e.g. France "F75001"
+		/// gives "75001"; anything else is returned unchanged.
+		/// </summary>
+		private static string RemoveCountryPrefix(CountryType country, [NotNull] string zip)
+		{
+			// Whatever stands before the trailing digits must be exactly the country's letters.
+			string prefix = zip.TrimEnd("0123456789".ToCharArray()).ToUpperInvariant();
+			bool known = (country == CountryType.France && (prefix == "F" || prefix == "FR")) ||
+					(country == CountryType.Italy && (prefix == "I" || prefix == "IT")) ||
+					(country == CountryType.Denmark && prefix == "DK");
+			return known && prefix.Length < zip.Length ? zip.Substring(prefix.Length) : zip;
+		}
+
+		/// <summary>
 		/// Appends padString until the length is reached; longer input is returned unchanged.
 		/// </summary>
 		private static string PadToLength([NotNull] string zip, int length, [NotNull] string padString)
